The report grid can offer a right-click menu for only one column. Setting up a menu for a second column silently disables the first, so a report cannot give, say, its product columns and its quantity column different commands.

Each chosen column should keep its own menu, and setting one again for the same column should replace it. A menu set for a full dotted field name should win over one set for the part before the first dot. Callers also need a way to take a column's menu off again. Columns without a menu should still show none, and a freshly designed layout should start without any.

AddContextMenuToGrid stores its two arguments in the single fields _contextMenu and _bindingMem and then subscribes dgReport_PreviewMouseRightButtonDown. There is room for exactly one pairing of menu and column. A second call overwrites both fields, so the first column loses its menu without any error. It also subscribes the same handler again, so every right-click then runs it twice. Running twice is harmless today, because the handler only assigns values, but it shows that the method is not meant to be called more than once.

A concrete case makes the loss clear. Suppose a caller adds menuA for "Product" and then menuB for "Qty". Under the present lines _bindingMem ends as "Qty". A right-click with "Product.Name" as the current column splits the name, takes "Product", compares it with "Qty", and goes to the else branch, where any attached menu is collapsed. menuA can never open again. Only "Qty" gets a menu, and it is menuB.

The natural shape for the data is a dictionary from field name to CustomContextMenu, filled by AddContextMenuToGrid and read by the handler. System.Collections.Generic is already imported, since GetBodyDataSource returns a List. With both pairings kept, the same click on "Product.Name" finds menuA, and a click on "Qty" finds menuB. A default dictionary compares strings ordinally and with case, which is what Equals does in the present comparison, so a caller with one menu keeps the same matching for the names it passes today.

I consider subscribing one closure per call instead, each holding its own menu and name. That fails because of the else branch: the closure for "Qty" would collapse the menu that the closure for "Product" has just attached, depending on the order of subscription. The decision which menu belongs to the clicked column has to be taken once, with all the pairings at hand, so one handler and one lookup is the right arrangement.

Once several menus are possible, the cut at the first dot becomes too coarse on its own. "Product.Name" and "Product.Code" both reduce to "Product", so they can never differ. Today a caller that passes "Product.Name" gets nothing at all, because the value compared is only ever the first part. I therefore look up the whole field name first and fall back to the part before the first dot. With menuA on "Product" and menuC on "Product.Name", the name column gets menuC and "Product.Code" still gets menuA. A name without a dot, such as "Qty", is settled by the first lookup alone.

The subscription must happen once per grid however many columns are set up. I could keep a boolean, but Design creates a new DevExpReportGridControl each time it runs, and a flag would then have to be reset in step with it. Unsubscribing just before subscribing gives the same guarantee without extra state: taking off a handler that is not attached does nothing, and two delegates for the same method on the same instance compare equal, so the new delegate object does find the old one.

That same line in Design raises the question of what happens to stored menus when a layout is built again. With single fields, the next AddContextMenuToGrid call simply overwrote what was left. With a dictionary, leftovers for other columns would come alive on the new grid as soon as any menu was added to it. So I clear the dictionary just before the new grid is created. The consequence is that a grid from an earlier Design call no longer offers its menus, which I accept because dynamicReport has already moved on to the new one.

Taking a menu off needs more than dropping the dictionary entry. The handler leaves the last menu attached to the grid, so if the column's menu is the one currently attached, it has to be detached as well, or it could still open from a right-click that arrives while no column is current. When the last pairing goes, the handler can be unsubscribed too. If the same menu object serves a second column, detaching it is still safe, because the next right-click on that second column attaches it again.

Replacing a column's menu is then the same removal followed by storing the new one. Going through the removal matters: otherwise the old menu could stay attached after its entry was overwritten, and a later removal would compare the grid's menu with the newer one and leave the old one in place.

There is one case in the handler that is harmless with one menu and wrong with several. When the column matches but CurrentItem is null, the present code does nothing, so whatever is attached stays as it was. With one menu that is the column's own menu. With two, it could be the neighbour's menu, still visible from the previous click, and it would open on the wrong column. So when there is no current item I collapse the attached menu if it is not the one that belongs to this column, and otherwise leave it alone as now.

This lets the two branches become simpler. If a menu is found and there is a current item, it is attached, tagged with that item and made visible. Otherwise, an attached menu that differs from the one found is collapsed. For a column with no menu the lookup gives null, so any attached menu differs from it and is collapsed, exactly as the else branch does today. The Tag continues to carry the current item, so menu commands that read it need no change.

Null arguments deserve a look, because a dictionary refuses a null key where a string field accepted it. Today a null bindingMem throws nothing and matches no column, so I skip storing it and still subscribe the handler. A null contextMenu today leads to a failure on the right-click, when Tag is set on a null ContextMenu; with the lookup it simply counts as no menu for that column. I do not want to add an exception for either.

The signature of AddContextMenuToGrid stays, so existing calls compile. For calls that pass a menu and a name without a dot, the one difference they can notice is that an earlier menu survives a later call for another column. The report screen I know of uses Design, spOptions, dynamicReport, GetBodyDataSource and EnableQtyToPrintToEditMode and does not depend on the private fields. Whether anything calls AddContextMenuToGrid twice on purpose, to move a menu from one column to another, still has to be checked; such a caller would now remove the first one. The handler also keeps relying on CurrentColumn to decide which column is meant, and I leave that as it is.

A test should set menus on "Product" and "Qty" and check that each column gets its own with Tag equal to the current item, then add one for "Product.Name" and check that it wins there while "Product.Code" keeps the general one. It should also cover a third column with no menu, a matching column with no current item while another column's menu is attached, replacement on the same column, removal while the menu is attached, and a second Design call followed by a single new menu. These need a live grid on an STA thread, so probably the pairing lookup is the cheapest part to pin down first.

@@ -3,7 +3,8 @@
  * option controls, and whose bottom row holds a report grid. Design must run first, because it
  * creates dynamicReport and spOptions, which every other method uses. The other methods then work
  * on the grid: they collect its visible data rows, refresh its totals, make the "Qty" column
- * editable, and show a context menu when the user right-clicks a chosen column.
+ * editable, and give chosen columns a context menu each, which opens when the user right-clicks
+ * the column.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.DataModel;
@@ -28,18 +29,18 @@
         /// </summary>
         public WrapPanel spOptions;
 
-        private CustomContextMenu _contextMenu;
-        /// <summary>
-        /// The field name compared with the first dot-separated part of the clicked column's field
-        /// name.
-        /// </summary>
-        private string _bindingMem;
+        /// <summary>
+        /// The context menus of the current grid. The key is either the whole field name of a
+        /// column or its first dot-separated part, which covers all columns that share that part.
+        /// </summary>
+        private readonly Dictionary<string, CustomContextMenu> _contextMenus;
         #endregion Properties
 
         #region Constructors
 
         public GetDynamicUserReportDesign()
         {
+            _contextMenus = new Dictionary<string, CustomContextMenu>();
         }
 
         #endregion Constructors
@@ -79,6 +80,8 @@
 
             gpBox.SetValue(Grid.RowProperty, 0);
 
+            // Menus belong to the grid they were added to, so a new grid starts without any.
+            _contextMenus.Clear();
             dynamicReport = new DevExpReportGridControl();
             dynamicReport.SetValue(Grid.RowProperty, 1);
 
@@ -116,11 +119,25 @@
             dynamicReport.dgReport.UpdateTotalSummary();
         }
 
+        /// <summary>
+        /// Sets the context menu of one column. Call it once per column to give several columns
+        /// their own menus. A second call for the same column replaces its menu.
+        /// </summary>
+        /// <param name="contextMenu">The menu to show on a right-click.</param>
+        /// <param name="bindingMem">
+        /// The whole field name, such as "Product.Name", or its first part, such as "Product".
+        /// </param>
         public void AddContextMenuToGrid(CustomContextMenu contextMenu, string bindingMem)
         {
-            _contextMenu = contextMenu;
-            _bindingMem = bindingMem;
-
+            // Also detaches the replaced menu if the grid still holds it.
+            RemoveContextMenuFromGrid(bindingMem);
+
+            // A null name matches no column, and a dictionary does not accept it as a key.
+            if (bindingMem != null)
+                _contextMenus[bindingMem] = contextMenu;
+
+            // Unsubscribing first keeps a single subscription however many menus are added.
+            dynamicReport.dgReport.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(dgReport_PreviewMouseRightButtonDown);
             dynamicReport.dgReport.PreviewMouseRightButtonDown += new MouseButtonEventHandler(dgReport_PreviewMouseRightButtonDown);
         }
 
@@ -134,35 +151,62 @@
                 var col = gridContorl.CurrentColumn as DevExpress.Xpf.Grid.GridColumn;
                 if (col != null)
                 {
-                    string fieldName = string.Empty;
-                    // Example: "Product.Name" gives "Product", while "Qty" has no dot and is used
-                    // whole.
-                    string[] splittedStrings = col.FieldName.Split('.');
-                    if (splittedStrings != null && splittedStrings.Count() > 1)
-                        fieldName = splittedStrings[0];
-                    else
-                        fieldName = col.FieldName;
-
-                    if (fieldName.Equals(_bindingMem))
+                    CustomContextMenu contextMenu = FindContextMenu(col.FieldName);
+
+                    if (contextMenu != null && gridContorl.CurrentItem != null)
                     {
-                        if (gridContorl.CurrentItem != null)
-                        {
-                            // The Tag carries the clicked row, so menu commands can tell which
-                            // item they act on.
-                            gridContorl.ContextMenu = _contextMenu;
-                            gridContorl.ContextMenu.Tag = gridContorl.CurrentItem;
-                            gridContorl.ContextMenu.Visibility = System.Windows.Visibility.Visible;
-                        }
+                        // The Tag carries the clicked row, so menu commands can tell which
+                        // item they act on.
+                        gridContorl.ContextMenu = contextMenu;
+                        gridContorl.ContextMenu.Tag = gridContorl.CurrentItem;
+                        gridContorl.ContextMenu.Visibility = System.Windows.Visibility.Visible;
                     }
-                    else
+                    else if (gridContorl.ContextMenu != null && gridContorl.ContextMenu != contextMenu)
                     {
-                        // On other columns the menu stays attached to the grid and is only
-                        // collapsed, so it must be made visible again here.
-                        if (gridContorl.ContextMenu != null)
-                            gridContorl.ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+                        // The attached menu belongs to another column. It stays attached and is
+                        // only collapsed, so it must be made visible again above.
+                        gridContorl.ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes off the context menu that was added under the given name. Does nothing when there
+        /// is no such menu.
+        /// </summary>
+        public void RemoveContextMenuFromGrid(string bindingMem)
+        {
+            CustomContextMenu contextMenu;
+            if (bindingMem == null || !_contextMenus.TryGetValue(bindingMem, out contextMenu))
+                return;
+
+            _contextMenus.Remove(bindingMem);
+
+            // The last menu shown stays attached to the grid, so it has to be detached as well. If
+            // another column shares it, the next right-click there attaches it again.
+            if (dynamicReport.dgReport.ContextMenu == contextMenu)
+                dynamicReport.dgReport.ContextMenu = null;
+
+            if (_contextMenus.Count == 0)
+                dynamicReport.dgReport.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(dgReport_PreviewMouseRightButtonDown);
+        }
+
+        private CustomContextMenu FindContextMenu(string fieldName)
+        {
+            CustomContextMenu contextMenu;
+
+            // The whole field name is the more specific choice, so it goes first.
+            if (_contextMenus.TryGetValue(fieldName, out contextMenu))
+                return contextMenu;
+
+            // Example: "Product.Name" falls back to "Product", while "Qty" has no dot and no
+            // fallback.
+            string[] splittedStrings = fieldName.Split('.');
+            if (splittedStrings.Count() > 1 && _contextMenus.TryGetValue(splittedStrings[0], out contextMenu))
+                return contextMenu;
+
+            return null;
         }
 
         public void EnableQtyToPrintToEditMode()
